When a timer value breaks the limits of its timer type, the range check corrects the offending parts and reports only that something was wrong. A caller who sets day, hour, minute and second separately cannot tell which one was out of range, and the corrected values no longer show it. Let callers ask a timer which of its fields the last range check had to change, including several at once, so the right input can be pointed out to the user. Existing limits, corrected values, validity results and formatted text must stay exactly as they are.

CheckRange does two jobs at once. It pulls each field back into its limits, and it sets m_bValid to false when it had to do so. The single boolean is all that survives. The field that was wrong has already been overwritten, so afterwards nothing on the object distinguishes a bad hour from a bad second.

That matters because of how the class is used. TimerControl fills Day, Hour, Minute and Second one by one from separate combo boxes and then tests CheckRange. At that point it knows the input is unacceptable, but it could only find the culprit by remembering the values it put in and comparing them with what came back, or by repeating the limits itself. The limits belong here, so the answer should come from here too.

Take day 45 with type 'M'. Today the general limits let it through, the 'M' case sets the day to 30, m_bValid becomes false and the method returns false. With the new lines the day still becomes 30 and the result is still false, but ClampedFields now reads Day, and a dialog could put the focus on the day box.

A richer case is type 'm' with day 0, hour 2, minute 5 and second 75. The present lines first bring the second down to 59, then see hour and minute above zero and zero the day, hour and minute together, returning false. The new lines end with the same fields and the same false, and ClampedFields holds Hour, Minute and Second. The day is not reported, because it was already zero and nothing about it changed.

That example settles the shape of the answer. More than one field can be at fault in one call, so a single "first bad field" would lose information and depend on the order of the tests. A combinable enum, TimerFields, with one bit per field and None as zero fits this directly. I considered returning a message text instead, but wording and language are for the user interface to decide, and a caller wanting to highlight a control would have to pick the text apart again.

I nest the enum inside TimerStruct rather than putting it beside the class in the namespace. It has no meaning apart from this type, and nesting avoids any chance of clashing with another name in SequencerControl. The Flags attribute comes from System, so its ToString also gives a readable combination when someone looks at it in a debugger.

Every correction now has to do two things, set the flag and record the field, so I put the pair in one small private method, MarkClamped. Writing both assignments at each test would invite a later limit that updates one and forgets the other. With the helper, a field that CheckRange corrects under a type it knows always makes the timer invalid, and the recorded set cannot drift away from the boolean.

The 'h' and 'm' cases need more than a substitution. Each uses one combined condition and then zeroes all the larger units, which is fine for a boolean but too coarse for naming fields. I split them into one test per field. The values come out identical: negatives have already been raised to zero by the general limits, so a field that is not above zero at this point is zero already. The early "return false" statements can go at the same time, since each case now breaks out of the switch to the final return of m_bValid, which MarkClamped has set to false.

The general limits run before the type limits, so one field can be corrected twice. Hour 30 under type 'h' goes to 23 first and then to 0. Because the helper combines bits, Hour is simply recorded once, and the outcome remains hour 0 with a false result, as it is now. The type rules then only add to what the general rules found, which is what a caller wants to hear.

The default branch deserves care. For a type it does not know, it zeroes everything, sets m_bValid back to true and returns true, even if the general limits had just complained. If the recorded set kept its bits there, a timer would claim to be valid and corrected at once. I therefore reset the set in that branch along with the flag, and I extend the comment above it to say so. Whether that branch ought to be so forgiving is a separate question, and I leave its result alone.

The new state also has a lifetime. CheckRange starts by setting it to None, next to the line that sets m_bValid to true, so a second call on values already corrected reports nothing. Clear resets it, and the copy constructor carries it over just as it carries m_bValid, otherwise a copied invalid timer would have lost its explanation. The property is read-only and describes the last check, so assigning a field afterwards does not refresh it. One more situation needs a word in its comment: text with too many parts makes a timer invalid without any field being corrected, so None must not be read as proof of validity. Valid stays the test for that.

A test should pin down the two examples above, checking field values, return value and ClampedFields together. It should also cover an hour of 30 under 'h', a negative minute under 'N', an unknown type with a second of 75 that ends with true and None, and a copy of an invalid timer that reports the same fields as its source. Calling CheckRange twice on day 45 under 'M' should give false with Day, then true with None. Callers that only use the return value, Valid or the formatted text need no change, since the new member is purely additional.

@@ -11,6 +11,19 @@
 {
 	public class TimerStruct
 	{
+		/// <summary>
+		/// Names the fields of a timer; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum TimerFields
+		{
+			None   = 0,
+			Day    = 1,
+			Hour   = 2,
+			Minute = 4,
+			Second = 8
+		}
+
 		public TimerStruct()
 		{
 			// Clear leaves m_type at '\0', so CheckRange on a default instance takes the default
@@ -28,6 +41,7 @@
 			m_minute = ts.m_minute;
 			m_second = ts.m_second;
 			m_bValid = ts.m_bValid;
+			m_clampedFields = ts.m_clampedFields;
 			m_strValue  = ts.m_strValue;
 		}
 
@@ -95,22 +109,23 @@
 
 		/// <summary>
 		/// Clamps fields into range and returns whether they already were; the general limits run
-		/// first, then the type's limits.
+		/// first, then the type's limits. ClampedFields tells afterwards which fields were changed.
 		/// </summary>
 		public bool CheckRange()
 		{
 			m_bValid = true;
-
-			if (m_day < 0)     { m_bValid = false; m_day    = 0; }
-
-			if (m_hour < 0) { m_bValid = false; m_hour   = 0; }
-			if (m_hour >= 24) { m_bValid = false; m_hour   = 23;}
-
-			if (m_minute < 0) { m_bValid = false; m_minute = 0; }
-			if (m_minute >= 60) { m_bValid = false; m_minute = 59;}
-
-			if (m_second < 0) { m_bValid = false; m_second = 0; }
-			if (m_second >= 60) { m_bValid = false; m_second = 59;}
+			m_clampedFields = TimerFields.None;
+
+			if (m_day < 0)     { MarkClamped(TimerFields.Day); m_day    = 0; }
+
+			if (m_hour < 0) { MarkClamped(TimerFields.Hour); m_hour   = 0; }
+			if (m_hour >= 24) { MarkClamped(TimerFields.Hour); m_hour   = 23;}
+
+			if (m_minute < 0) { MarkClamped(TimerFields.Minute); m_minute = 0; }
+			if (m_minute >= 60) { MarkClamped(TimerFields.Minute); m_minute = 59;}
+
+			if (m_second < 0) { MarkClamped(TimerFields.Second); m_second = 0; }
+			if (m_second >= 60) { MarkClamped(TimerFields.Second); m_second = 59;}
 
 			// N, R and S allow up to 99 days, M 30 and W 6, while d, h and m force the larger
 			// units to zero; e.g. day 45 under 'M' becomes 30 and returns false.
@@ -119,28 +134,31 @@
 				case 'N':
 				case 'R':
 				case 'S':
-                    if (m_day > 99)     { m_bValid = false; m_day    = 99; return false;}
+					if (m_day > 99)     { MarkClamped(TimerFields.Day); m_day    = 99; }
 					break;
 				case 'M':
-					if (m_day > 30)     { m_bValid = false; m_day    = 30; return false;}
+					if (m_day > 30)     { MarkClamped(TimerFields.Day); m_day    = 30; }
 					break;
 				case 'W':
-					if (m_day > 6)      { m_bValid = false; m_day    = 6; return false;}
+					if (m_day > 6)      { MarkClamped(TimerFields.Day); m_day    = 6; }
 					break;
 				case 'd':
-					if (m_day > 0)      { m_bValid = false; m_day    = 0; return false;}
+					if (m_day > 0)      { MarkClamped(TimerFields.Day); m_day    = 0; }
 					break;
 				case 'h':
-					if (m_day > 0 || m_hour > 0)      { m_bValid = false; m_day = 0; m_hour = 0; return false;}
+					if (m_day > 0)      { MarkClamped(TimerFields.Day); m_day    = 0; }
+					if (m_hour > 0)     { MarkClamped(TimerFields.Hour); m_hour   = 0; }
 					break;
 				case 'm':
-					if (m_day > 0 || m_hour > 0 || m_minute > 0)
-					{ m_bValid = false; m_day = 0; m_hour = 0; m_minute = 0; return false;}
+					if (m_day > 0)      { MarkClamped(TimerFields.Day); m_day    = 0; }
+					if (m_hour > 0)     { MarkClamped(TimerFields.Hour); m_hour   = 0; }
+					if (m_minute > 0)   { MarkClamped(TimerFields.Minute); m_minute = 0; }
 					break;
 				// Any other type zeroes every field and returns true, even after an earlier check
-				// marked it invalid.
+				// marked it invalid; no field is then reported as clamped.
 				default:
 					m_bValid = true;
+					m_clampedFields = TimerFields.None;
 					m_day = 0;
 					m_hour = 0;
 					m_minute = 0;
@@ -173,6 +191,15 @@
 			m_second = 0;
 			m_bValid = true;
 			m_strValue = "";
+			m_clampedFields = TimerFields.None;
+		}
+
+		// Every correction in CheckRange goes through here, so the valid flag and the recorded
+		// fields always agree.
+		private void MarkClamped(TimerFields field)
+		{
+			m_bValid = false;
+			m_clampedFields |= field;
 		}
 	
 		private int m_day;
@@ -180,6 +207,7 @@
 		private int m_minute;
 		private int m_second;
 		private bool m_bValid = true;
+		private TimerFields m_clampedFields = TimerFields.None;
 		private string m_strValue;
 		private char m_type;
 
@@ -271,6 +299,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields that the last range check had to change. None does not imply Valid: text
+		/// with too many parts is invalid without any field being clamped.
+		/// </summary>
+		public TimerFields ClampedFields
+		{
+			get
+			{
+				return m_clampedFields;
+			}
+		}
+
 		public char TimerType
 		{
 			get
